Code that posts a simple signing event has to work out the Windows user, machine name and IP address of the sending workstation by itself, since nothing alongside the contract supplies them. .NET callers should be able to have those three fields completed from the current workstation in one call. Values already set must be kept, an unavailable address must not block the post, and existing implementers and COM callers must be unaffected.

The contract interface closes right after ToString, at DispId 100, and only declares what a parameter carries. NomUserWindow, MachineName and AdresseIP all describe the workstation that sends the event, yet nothing beside the interface knows how to obtain them. Each .NET caller therefore probably has its own lookup, and two callers can easily choose a different address for the same machine. The rule for filling these fields belongs next to the contract that defines them.

The obvious move would be a new member on the interface, but I rule it out. PostEvenementSimpleContractParameter implements this interface and would stop compiling, and the interface is dual for COM, so its member layout should not shift. An extension method, RenseignerPosteEmetteur, avoids both problems: it works on any implementation through the existing properties and leaves the interface as it is. I mark its class as not visible to COM, because extension methods are of no use there; COM callers keep setting the fields themselves.

The method only fills a field that is null or empty. This matters when an application posts on behalf of another machine, where the caller has good reason to supply its own values. The user and machine names come from Environment. For the address I take the first IPv4 entry of the local host that is not loopback, since a host name mapped to 127.0.0.1 would say nothing about the sender. If name resolution raises a SocketException, or no such address exists, the field keeps what it had, because a missing address should not prevent an event from being posted. On a machine with several network cards the first address may not be the one the user expects; setting AdresseIP beforehand settles that.

Take a parameter with all three fields null, on a machine named POSTE12 under the session etude01, whose host addresses are fe80::1 and 192.168.1.20. Today the fields stay null until the caller writes them. After the new call, NomUserWindow is etude01, MachineName is POSTE12 and AdresseIP is 192.168.1.20. If MachineName already holds ACCUEIL, it remains ACCUEIL while the other two are completed. If only fe80::1 is available, AdresseIP stays null and no exception comes out of the lookup.

Nothing calls the method automatically, so existing posts go out exactly as before. One limit is worth remembering: the values describe the process that makes the call, so code running in a service would report the service's account and server rather than the user's workstation. Tests should pin down that preset values survive, that null and empty fields both receive the Environment names, and that any address filled in parses as a non-loopback IPv4 address. The address check has to tolerate a build machine without a usable network, where the field legitimately stays empty.

@@ -2,6 +2,9 @@
 using Ralbenex.GALRONEX.Modele.Validation;
 using Ralbenex.GALRONEX.Services.DataContracts.Common;
 using Ralbenex.GALRONEX.Services.DataContracts.Common.Interfaces;
+using System;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 
 namespace Ralbenex.GALRONEX.Services.DataContracts.LRA.Interfaces
@@ -66,4 +69,41 @@
         [System.Runtime.InteropServices.DispIdAttribute(100)]
         string ToString();
     }
+
+    /// <summary>
+    /// Complète un évènement simple avec l'identité du poste émetteur.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class PostEvenementSimplePosteEmetteur
+    {
+        /// <summary>
+        /// Renseigne l'utilisateur windows, le nom du poste et l'adresse IP à partir du poste courant.
+        /// Les valeurs déjà présentes sont conservées.
+        /// </summary>
+        /// <param name="parametre">paramètre à compléter</param>
+        public static void RenseignerPosteEmetteur(this IPostEvenementSimpleContractParameter parametre)
+        {
+            if (string.IsNullOrEmpty(parametre.NomUserWindow))
+                parametre.NomUserWindow = Environment.UserName;
+            if (string.IsNullOrEmpty(parametre.MachineName))
+                parametre.MachineName = Environment.MachineName;
+            if (string.IsNullOrEmpty(parametre.AdresseIP))
+                parametre.AdresseIP = LireAdresseIPv4() ?? parametre.AdresseIP;
+        }
+
+        private static string LireAdresseIPv4()
+        {
+            try
+            {
+                IPAddress adresse = Array.Find(Dns.GetHostAddresses(Dns.GetHostName()),
+                    a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a));
+                return adresse == null ? null : adresse.ToString();
+            }
+            catch (SocketException)
+            {
+                // L'absence d'adresse ne doit pas empêcher l'envoi de l'évènement.
+                return null;
+            }
+        }
+    }
 }
